The H.265 tests write length fields using only the low byte of each NAL unit's length. The high bytes are hard-coded to zero in the hvcC expectation and in the length-prefixed sample given to AddStartCode. Any unit of 256 bytes or more would give a corrupt sample or a wrong expected record, and nothing in the suite flags it. Today all the units happen to be small, so the start-code rewrite is never tested with a length that needs more than one byte. The tests should write lengths in full, fail if a length does not fit its field, and cover units of 256 bytes, about 1000 bytes and 65536 bytes.

Two places in these tests build length fields from a NAL unit's size. In the hvcC record test, each array entry is written as `(byte)(nal[0] >> 1), 0, 1, 0, (byte)nal.Length`. In the AddStartCode test, each sample unit is prefixed with `new byte[] { 0, 0, 0, (byte)nal.Length }`. The comments next to both admit the limit. One says each unit "must stay under 256 bytes". The other says the three high bytes are 0. That is a convention, not a check. The cast to byte silently wraps, so a longer unit would produce a wrong field and the test would still compile and run.

For the hvcC expectation this is a latent trap: the field is meant to be a 16-bit big-endian length. For AddStartCode it is worse, because the sample itself is the input under test. A 256-byte unit would get the prefix 00 00 00 00. AddStartCode would then be asked to rewrite a stream that claims a zero-length unit followed by garbage. If the test then failed, it would point at the product when the bug is in the test's own input. A 1003-byte unit would get 00 00 00 EB, a prefix for 235 bytes. That is plausible but wrong.

The other gap is coverage. Vps() and Sps(0) both produce compact units, so AddStartCode is only exercised with lengths whose upper three bytes are really zero. A rewrite that reads only the last byte of each prefix would pass today. Lengths of at least 256 bytes are the common case for real slices, so the suite should pin that down.

My fix is one small helper that turns a value into a big-endian field of a given width. It asserts that the value fits before slicing it into bytes. With Assert.InRange over 0 to (1 << (8 * size)) - 1, a unit that outgrows its field fails the test at the point where the expectation is built. For the four-byte case the upper bound is int.MaxValue, since an int length can never exceed that, and 1 << 32 would wrap. The byte loop shifts by 8 * i for i below size, so for four bytes the shifts are 0, 8, 16 and 24, all within range for an int.

In the hvcC test, each array entry becomes the type byte followed by two big-endian fields: the NAL count and the unit length. For every unit the test builds today, the count is 1 and the length is below 256. So the expected bytes are exactly what they were: 0, 1 for the count and 0, length for the size. Nothing the builder is compared against changes. The difference is that the expectation is now correct by construction, and the comment no longer has to ask future editors to keep units short. I am not adding a long unit to the hvcC case. The builder parses VPS, SPS and PPS before building the record, so a long parameter set would need a much larger syntax structure, and its outcome depends on more of the parser than this fix is about.

For AddStartCode I do want long units. The content has to be something the rewrite will pass through untouched. A filler data NAL unit (type 38) fits well. Its payload is a run of 0xFF bytes followed by the rbsp trailing bits, so BitWriter can build it with repeated U(0xFF, 8) calls and then Nal(38). The header becomes 0x4C, 0x01. The payload contains no zero byte, so emulation prevention never adds anything, and the unit is exactly count + 3 bytes long: two header bytes, the ff bytes, and the 0x80 stop byte. That makes the length predictable. The new test asserts it first, so a change to BitWriter cannot quietly move the lengths away from the boundaries the cases are meant to hit.

AddStartCode probably just walks the four-byte prefixes and does not care what type the units are. I still put the filler between Vps() and Sps(0) so that the long unit is neither first nor last. A rewrite that lost its place after a long unit would then corrupt the SPS that follows, and the byte comparison would catch it.

The cases are chosen for their length bytes. Filler(253) gives 256 bytes: the old prefix would be 00 00 00 00, the new one is 00 00 01 00. It is the boundary where the low byte wraps to zero. Filler(1000) gives 1003 bytes: the old prefix would be 00 00 00 EB, the new one is 00 00 03 EB. It is a length where both low bytes are non-zero, so a rewrite that swapped or dropped the second byte would show. Filler(65533) gives 65536 bytes: the old prefix would again be 00 00 00 00, the new one is 00 01 00 00. It is the first length that needs the third byte, which a 16-bit reader would get wrong.

To avoid copying the sample-building loop into a second test, I move it into a private assertion helper that takes the units as a params array. It writes each unit's four-byte big-endian prefix into the sample and 00 00 00 01 into the expected stream, calls AddStartCode, and checks both the bytes and that Position is back at 0, exactly as the existing test does. The existing Fact becomes a call with Vps() and Sps(0). Its input bytes are unchanged, since both lengths are under 256 and BigEndian(length, 4) yields the same 0, 0, 0, length as before. The new Theory passes the three filler sizes through the same helper.

The 65536-byte case builds a BitWriter with over half a million bools and packs them with a LINQ sum per byte. That is a little wasteful but well within what a unit test can afford, and it keeps the filler unit going through the same Nal path as every other unit in the file instead of a hand-rolled byte array.

The ParseSPS and truncation tests are unaffected. They slice Sps(1) and never build a length field. The parameter-set builders, Ptl and BitWriter stay as they are. The fix only adds new callers of them, in the filler helper and the new Theory.

Comments need care. The hvcC comment that says the high byte is written as 0 and that units must stay under 256 bytes becomes false, so it now describes a full 16-bit big-endian length. The sample comment in the moved loop no longer says the three high bytes are 0. The new Theory notes which boundary each filler size hits, so a reader can see why those numbers were picked.

In the end, the expected hvcC record and the AddStartCode input are both built with correct big-endian lengths, and either test fails loudly if a unit outgrows its field. AddStartCode is checked with units of 256, 1003 and 65536 bytes sitting between a VPS and an SPS. The existing assertions and their inputs stay byte for byte what they are.

@@ -182,6 +182,35 @@
             return w.Nal(33);
         }
 
+        /// <summary>
+        /// Filler data NAL unit (type 38): count ff_byte values and the rbsp trailing bits, so
+        /// the whole unit is count + 3 bytes long and holds no zero byte.
+        /// </summary>
+        internal static byte[] Filler(int count)
+        {
+            var w = new BitWriter();
+            for (int i = 0; i < count; i++)
+            {
+                w.U(0xFF, 8);
+            }
+            return w.Nal(38);
+        }
+
+        /// <summary>
+        /// The value as a big-endian field of size bytes; the test fails rather than truncate
+        /// when the value does not fit.
+        /// </summary>
+        private static byte[] BigEndian(int value, int size)
+        {
+            Assert.InRange(value, 0, size >= 4 ? int.MaxValue : (1 << (8 * size)) - 1);
+            var field = new byte[size];
+            for (int i = 0; i < size; i++)
+            {
+                field[size - 1 - i] = (byte)(value >> (8 * i));
+            }
+            return field;
+        }
+
         [Fact]
         public void ParsesVpsAndSps_SizeProfileLevelTimingAndHrd()
         {
@@ -232,9 +261,11 @@
             foreach (byte[] nal in new[] { vps, sps, pps })
             {
                 // Per array: completeness bit 0 with the NAL type (header byte shifted right
-                // once), one NAL unit, and a 16-bit length whose high byte is written as 0, so
-                // each unit here must stay under 256 bytes.
-                expected.AddRange(new byte[] { (byte)(nal[0] >> 1), 0, 1, 0, (byte)nal.Length });
+                // once), a 16-bit count of one NAL unit, and the unit's length as a full 16-bit
+                // big-endian field.
+                expected.Add((byte)(nal[0] >> 1));
+                expected.AddRange(BigEndian(1, 2));
+                expected.AddRange(BigEndian(nal.Length, 2));
                 expected.AddRange(nal);
             }
             Assert.Equal(expected.ToArray(), extra.BuildH265Codecdata());
@@ -261,15 +292,32 @@
         [Fact]
         public void AddStartCode_TurnsLengthPrefixedNalUnitsIntoStartCodeForm()
         {
-            byte[] vps = Vps(), sps = Sps(0);
+            AssertStartCodeForm(Vps(), Sps(0));
+        }
+
+        [Theory]
+        [InlineData(253)]
+        [InlineData(1000)]
+        [InlineData(65533)]
+        public void AddStartCode_KeepsUnitsWhoseLengthNeedsMoreThanOneByte(int fillerBytes)
+        {
+            // Filler(253) is exactly 256 bytes, so the low byte of its length is 0; Filler(1000)
+            // is 1003 bytes with both low bytes set; Filler(65533) is 65536 bytes, the first
+            // length that reaches the third byte of the prefix.
+            byte[] filler = Filler(fillerBytes);
+            Assert.Equal(fillerBytes + 3, filler.Length);
+            AssertStartCodeForm(Vps(), filler, Sps(0));
+        }
+
+        private static void AssertStartCodeForm(params byte[][] units)
+        {
             var sample = new MemoryStream();
             var expected = new MemoryStream();
-            foreach (byte[] nal in new[] { vps, sps })
-            {
-                // Each sample unit gets a 4-byte big-endian length with its three high bytes 0;
-                // the expected form puts 00 00 00 01 in its place, so the total length does not
-                // change.
-                sample.Write(new byte[] { 0, 0, 0, (byte)nal.Length }, 0, 4);
+            foreach (byte[] nal in units)
+            {
+                // Each sample unit gets its full 4-byte big-endian length; the expected form puts
+                // 00 00 00 01 in its place, so the total length does not change.
+                sample.Write(BigEndian(nal.Length, 4), 0, 4);
                 sample.Write(nal, 0, nal.Length);
                 expected.Write(new byte[] { 0, 0, 0, 1 }, 0, 4);
                 expected.Write(nal, 0, nal.Length);
